When I prepare a reminder for a deadline, the dialog shows the generated subject and body, and my additional text sits in its own editor below. The label says that text will be appended to the e-mail, but nowhere can I see the two together, so I cannot judge how the whole message reads before confirming.

I would like to open a read-only view of the complete message, with subject, generated text and my additional text, from this dialog. It should be offered once a reminder type is chosen. Looking at it must not change the reminder.

The dialog works with two separate pieces of content. VygenerovatUkazku obtains a subject and a body from LhutyHelper.VygenerovatUkazkuUpominky, and it passes the deadline, the branch id and the reminder type. The additional text is not among those arguments, so nothing the user types into that editor is handed over for the generated body.

The label text tells the user what happens later: "Doplňující text (bude připojen za text e-mailu)". That is a promise about the final message, yet the dialog has no place where the promise can be checked. A user who writes a sentence that repeats the generated body, or that only makes sense in a different position, has to put the pieces together in their head.

The most direct idea is to put the additional text into the body editor that already shows the generated preview. I decide against it. That editor belongs to the e-mail form underneath and its content is probably bound to the e-mail being prepared. If the combined text ended up there, the additional text could be stored in the body and then appended a second time. It would also have to be rebuilt on every keystroke in the lower editor.

A separate window avoids all of that. It takes copies of the subject, the body and the additional text, shows them, and is thrown away when closed. It writes nothing to _upominka and nothing to the existing editors, which is exactly the guarantee the request asks for. So I add a button next to the label about the appended text, and its click handler opens that window modally over the dialog.

For the content I copy RTF from one editor to the other. The handler of the confirm button already reads recObsah.Document.RtfText from the additional text editor, so the property is in use here. Taking the text straight from the editor also means the view does not depend on whether the binding has already pushed the latest keystrokes into DodatecnyText. The generated body goes in first, then a new paragraph is started, then the additional text is appended with AppendRtfText.

The blank case needs care. btnOdeslat_Click judges emptiness on the plain text, because the HTML of an empty editor is not empty, and it stores null for blank text. The view has to apply the same rule, otherwise it could show a stray gap for text that is going to be dropped on confirmation. I move that condition into DodatecnyTextJePrazdny and let both places ask it. The confirm path evaluates the same expression as before and still sets DodatecnyText to null and returns early.

Take a reminder of the internal type with "Vezměte s sebou originál smlouvy." in the lower editor. Today the body area shows only the generated text, and the sentence is visible only in its own editor. With the new window the user sees the subject in a read-only field, the generated text beneath it, and the sentence as its own paragraph at the end. Neither of the two original editors changes.

Now take the same reminder with three spaces in the lower editor. The plain text is whitespace, so the confirm handler stores null, today and afterwards. In the window, DodatecnyTextJePrazdny returns true, so neither the extra paragraph nor the spaces are appended, and the user sees the generated text alone.

The third case is a reminder with no type yet. VygenerovatUkazku returns early there, since there is nothing to generate. A view opened at that moment would show whatever happens to be in the body, so the button starts disabled and VygenerovatUkazku sets its Enabled state from _upominka.Interni before the early return. With Interni null it stays disabled; with true or false it becomes available at the same moment the subject and body are generated.

The window itself is small enough to be built in code within this class. It has a label, a read-only subject box, one ucFormatTextu for the text and a close button, which is also the CancelButton so that Escape works. Reusing ucFormatTextu keeps the rendering the same as in the dialog. I fill it in the window's Load event, when the control has been created, and switch it to read-only once the content is in place.

The form stays compatible for its caller. The edit dialog for the deadline constructs it with the e-mail, the deadline and the reminder, and that constructor is untouched. The new window's close button carries DialogResult.Cancel, but that result belongs to the inner window, and the handler ignores it, so closing the view leaves the reminder dialog open with its own result unset.

An already sent reminder is worth a thought as well. Someone looking at it later has the same wish to see the whole message, and the view is harmless because it only reads. I therefore add no condition on the sent state. Whether the base form's read-only mode touches buttons it does not know still has to be checked; probably it does not.

There is one limit I accept. The window puts the additional text into a new paragraph after the body, while the code that sends the message may join the two with slightly different spacing. The order follows the label, and the wording and formatting come from the same editors, which is what the user needs to judge. I do not try to imitate the sending step here, because that would tie the dialog to details that belong elsewhere.

A test should pin down the blank rule first: whitespace only yields the generated text alone, and a real sentence comes last in the combined text. Next, the button is disabled while Interni is null and enabled for both true and false. Finally, DodatecnyText and the body should be identical before and after opening and closing the view. The position of the button beside the label is best checked by eye in the running dialog, also after resizing.

@@ -106,6 +106,8 @@
 		}
 
 		private void VygenerovatUkazku() {
+			// The whole e-mail can be viewed only once there is a generated text to show.
+			btnNahledCelehoEmailu.Enabled = _upominka.Interni != null;
 			// With no type chosen yet there is nothing to preview; subject and body stay as they
 			// are.
 			if (_upominka.Interni == null)
@@ -157,9 +159,8 @@
 		}
 
 		private void btnOdeslat_Click( object sender, EventArgs e ) {
-			// The HTML of an empty editor is not empty, so emptiness is judged on the plain text;
-			// blank text is stored as null.
-			if (string.IsNullOrWhiteSpace(PrevodnikTextu.RTFNaText(ucFormatTextuDodatecnyText.recObsah.Document.RtfText))) {
+			// Blank text is stored as null.
+			if (DodatecnyTextJePrazdny()) {
 				// The early return skips the DOCTYPE stripping, which is not needed once the text
 				// is null.
 				_upominka.DodatecnyText = null;
@@ -183,6 +184,91 @@
 				!tokenPrijemci.HasTokens &&
 				!string.IsNullOrWhiteSpace( _lhuta.Uzivatel?.Email ) &&
 				(_upominka.Interni ?? true);
+		}
+
+		/// <summary>
+		/// The HTML of an empty editor is not empty, so emptiness is judged on the plain text.
+		/// Confirming the dialog and the view of the whole e-mail share this rule.
+		/// </summary>
+		private bool DodatecnyTextJePrazdny() {
+			return string.IsNullOrWhiteSpace( PrevodnikTextu.RTFNaText( ucFormatTextuDodatecnyText.recObsah.Document.RtfText ) );
+		}
+
+		private void btnNahledCelehoEmailu_Click( object sender, EventArgs e ) {
+			using (XtraForm okno = VytvoritOknoNahledu()) {
+				okno.ShowDialog( this );
+			}
+		}
+
+		/// <summary>
+		/// Builds the read-only window with the subject and the complete text of the e-mail. It
+		/// works on copies, so neither the reminder nor the editors of this dialog are changed.
+		/// </summary>
+		private XtraForm VytvoritOknoNahledu() {
+			var okno = new XtraForm();
+			var lblPredmetNahledu = new LabelControl();
+			var txtPredmetNahledu = new TextEdit();
+			var ucObsahNahledu = new Obecne.GUI.Controls.ucFormatTextu();
+			var btnZavritNahled = new SimpleButton();
+			okno.SuspendLayout();
+
+			lblPredmetNahledu.Location = new System.Drawing.Point( 12, 15 );
+			lblPredmetNahledu.Text = "Předmět";
+
+			txtPredmetNahledu.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			txtPredmetNahledu.Location = new System.Drawing.Point( 62, 12 );
+			txtPredmetNahledu.Size = new System.Drawing.Size( 872, 20 );
+			txtPredmetNahledu.TabIndex = 1;
+			txtPredmetNahledu.ReadOnly = true;
+			txtPredmetNahledu.Text = txtPredmet.Text;
+
+			ucObsahNahledu.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			ucObsahNahledu.Location = new System.Drawing.Point( 12, 38 );
+			ucObsahNahledu.Size = new System.Drawing.Size( 922, 500 );
+			ucObsahNahledu.TabIndex = 2;
+
+			btnZavritNahled.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			btnZavritNahled.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			btnZavritNahled.Location = new System.Drawing.Point( 845, 548 );
+			btnZavritNahled.Size = new System.Drawing.Size( 89, 36 );
+			btnZavritNahled.TabIndex = 0;
+			btnZavritNahled.Text = "Zavřít";
+
+			okno.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
+			okno.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			okno.ClientSize = new System.Drawing.Size( 946, 596 );
+			okno.MinimumSize = new System.Drawing.Size( 760, 400 );
+			okno.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			okno.MinimizeBox = false;
+			okno.ShowInTaskbar = false;
+			okno.Text = "Náhled celého e-mailu";
+			okno.CancelButton = btnZavritNahled;
+			okno.Controls.Add( lblPredmetNahledu );
+			okno.Controls.Add( txtPredmetNahledu );
+			okno.Controls.Add( ucObsahNahledu );
+			okno.Controls.Add( btnZavritNahled );
+			// The text is filled in once the editor in the new window has been created.
+			okno.Load += ( s, args ) => NaplnitNahled( ucObsahNahledu );
+
+			okno.ResumeLayout( false );
+			okno.PerformLayout();
+			return okno;
+		}
+
+		/// <summary>
+		/// Puts the generated body and, unless it is blank, the additional text behind it into the
+		/// given editor. The additional text is read from its editor, so the latest typing is
+		/// included.
+		/// </summary>
+		private void NaplnitNahled( Obecne.GUI.Controls.ucFormatTextu ucObsahNahledu ) {
+			var dokument = ucObsahNahledu.recObsah.Document;
+			dokument.RtfText = ucFormatTextuObsah.recObsah.Document.RtfText;
+			if (!DodatecnyTextJePrazdny()) {
+				// The additional text starts on its own line, not at the end of the last sentence.
+				dokument.Paragraphs.Append();
+				dokument.AppendRtfText( ucFormatTextuDodatecnyText.recObsah.Document.RtfText );
+			}
+			ucObsahNahledu.NastavitPouzeProCteni( true );
 		}
 
 		#region Windows Form Designer generated code
@@ -201,6 +287,7 @@
 		private DevExpress.XtraEditors.LabelControl lblUlozeniInfo;
 		private DevExpress.XtraEditors.LabelControl lblDodatecnyText;
 		private Obecne.GUI.Controls.ucFormatTextu ucFormatTextuDodatecnyText;
+		private DevExpress.XtraEditors.SimpleButton btnNahledCelehoEmailu;
 
 		protected override void Dispose( bool disposing ) {
 			if (disposing && (components != null)) {
@@ -233,6 +320,7 @@
 			this.lblUlozeniInfo = new DevExpress.XtraEditors.LabelControl();
 			this.lblDodatecnyText = new DevExpress.XtraEditors.LabelControl();
 			this.ucFormatTextuDodatecnyText = new Obecne.GUI.Controls.ucFormatTextu();
+			this.btnNahledCelehoEmailu = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.tokenPrijemci.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPredmet.Properties)).BeginInit();
@@ -454,6 +542,17 @@
 			this.lblDodatecnyText.TabIndex = 28;
 			this.lblDodatecnyText.Text = "Doplňující text (bude připojen za text e-mailu)";
 			// 
+			// btnNahledCelehoEmailu
+			// 
+			this.btnNahledCelehoEmailu.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnNahledCelehoEmailu.Enabled = false;
+			this.btnNahledCelehoEmailu.Location = new System.Drawing.Point( 826, 419 );
+			this.btnNahledCelehoEmailu.Name = "btnNahledCelehoEmailu";
+			this.btnNahledCelehoEmailu.Size = new System.Drawing.Size( 160, 22 );
+			this.btnNahledCelehoEmailu.TabIndex = 30;
+			this.btnNahledCelehoEmailu.Text = "Náhled celého e-mailu";
+			this.btnNahledCelehoEmailu.Click += new System.EventHandler( this.btnNahledCelehoEmailu_Click );
+			// 
 			// ucFormatTextuDodatecnyText
 			// 
 			this.ucFormatTextuDodatecnyText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -472,6 +571,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 998, 632 );
+			this.Controls.Add( this.btnNahledCelehoEmailu );
 			this.Controls.Add( this.ucFormatTextuDodatecnyText );
 			this.Controls.Add( this.lblDodatecnyText );
 			this.Controls.Add( this.btnSmazat );
@@ -508,6 +608,7 @@
 			this.Controls.SetChildIndex( this.btnSmazat, 0 );
 			this.Controls.SetChildIndex( this.lblDodatecnyText, 0 );
 			this.Controls.SetChildIndex( this.ucFormatTextuDodatecnyText, 0 );
+			this.Controls.SetChildIndex( this.btnNahledCelehoEmailu, 0 );
 			this.Controls.SetChildIndex( this.btnZobrazitChybu, 0 );
 			((System.ComponentModel.ISupportInitialize)(this.tokenPrijemci.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider1)).EndInit();
